The list of assemblies found next to a wrapped assembly hides every failure. Any DLL that cannot be loaded is dropped without a trace. A user looking at the list cannot tell a native library that was skipped as expected from a managed assembly that failed because of a missing dependency or a version clash. An assembly with no file on disk, such as one loaded from memory, fails with an unhelpful path error that does not name the assembly. The scan should keep its list as it is today, but also expose which files were skipped and why. It should also fail with a clear message when there is no folder to scan.

Today the scan in ReferencedAssemblies takes every "*.dll" in the folder of the wrapped assembly and passes each one to Assembly.LoadFrom. The whole loop body sits in a bare catch with an empty block. A native DLL, a managed DLL built for another runtime, a file that cannot be read and an assembly whose dependency is missing all end the same way: the file is simply absent from the BindingList. Nothing records that the file was there or why it was left out. For a helper whose job is to show what sits next to an application, that hides the one piece of information someone debugging a deployment actually needs.

The second weakness comes before the loop. The directory is taken from Path.GetDirectoryName(_ass.Location). For an assembly loaded from a byte array or generated at run time, Location is an empty string. Depending on the runtime, that probably ends in an argument exception from the path handling or from the DirectoryInfo constructor. Neither message says which assembly was involved or why it has no folder. I want an InvalidOperationException whose message names _ass.FullName and explains that the assembly has no file location. The check has to run before _referencedAssemblies is assigned. Otherwise the failed first call would leave an empty list behind, and the next read would quietly return it as if the folder had no DLLs.

I could narrow the bare catch to a few specific exception types and let everything else propagate. That would change which calls throw today, and a UI bound to the list would suddenly break on files it used to ignore. So I keep the list contents exactly as they are and keep catching everything. The difference is that each failure now lands in a second BindingList<string> with one line per skipped file. I separate BadImageFormatException, which is the expected case for native libraries sitting beside the application, from every other exception. For the others I record the exception type name as well as its message, so a FileLoadException from a version conflict is distinguishable at a glance.

The messages need a public way out. I add a ReferencedAssemblyLoadErrors property returning that BindingList<string>, the same collection type the class already uses, so no new import is needed. If the property is read before ReferencedAssemblies, the scan has not run yet and the list would be null or incomplete. The getter therefore reads ReferencedAssemblies first, which runs the scan once and then just returns the cached lists. Both lists are created together inside the same null check, so they always describe the same scan.

Take a folder holding the wrapped assembly, one other managed DLL and a native "sqlite3.dll". Today ReferencedAssemblies returns the managed entries and the native file vanishes. After the change the same entries come back. ReferencedAssemblyLoadErrors holds one line starting "sqlite3.dll: not a loadable .NET assembly (" followed by the runtime's own message. For a helper built over an in-memory assembly, today's call probably dies with a path error that names nothing. After the change it throws InvalidOperationException starting "Cannot list the DLLs next to assembly '", followed by the assembly's full name.

A few edge cases remain as they are. DirectoryInfo.GetFiles can still throw if the folder disappears or is not readable, and that exception propagates as before. Since the list is created before GetFiles runs, a later read still returns the empty list. That is today's behaviour, and I leave it for a separate look rather than widen this change. The exclusion of the executing assembly is untouched. The order of entries in both lists follows GetFiles, as before.

The comment above LoadFrom says that an empty catch skips failing files. That is no longer true, so it has to say that the catches record the file name and reason in ReferencedAssemblyLoadErrors. The field comments get a matching entry for the new list. The existing callers only read AssemblyVersion and AssemblyVersionHistory from helpers over the entry or executing assembly, so nothing they get changes.

A test should pin down three things. First, a folder with a non-managed ".dll" produces the same ReferencedAssemblies as today plus exactly one error line starting with that file name. Second, reading ReferencedAssemblyLoadErrors first gives the same result as reading it after ReferencedAssemblies. Third, a helper over an assembly with an empty Location throws InvalidOperationException and leaves a later call throwing again, not returning an empty list.

@@ -38,6 +38,12 @@
         /// added to the folder later are not picked up by this instance.
         /// </summary>
         private BindingList<AssemblyInfoHelper> _referencedAssemblies;
+
+        /// <summary>
+        /// Filled by the same scan as _referencedAssemblies: one line per DLL that was skipped,
+        /// with the file name and the reason it could not be loaded.
+        /// </summary>
+        private BindingList<string> _referencedAssemblyErrors;
         #endregion
         #region Attributi
 
@@ -221,7 +227,17 @@
             {
                 if (this._referencedAssemblies == null)
                 {
+                    // Checked before the lists are created, so a failed call does not leave an
+                    // empty list behind that later reads would return as if the folder were empty.
+                    if (string.IsNullOrEmpty(_ass.Location))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot list the DLLs next to assembly '{0}': it has no file location (it was probably loaded from memory or generated at run time).",
+                            _ass.FullName));
+                    }
+
                     this._referencedAssemblies = new BindingList<AssemblyInfoHelper>();
+                    this._referencedAssemblyErrors = new BindingList<string>();
 
                     // Scans the folder of the wrapped assembly's file rather than its actual
                     // reference list, so any loadable DLL placed there is listed.
@@ -233,8 +249,9 @@
                         try
                         {
                             // LoadFrom loads the DLL into the current application domain; a file
-                            // that is not a .NET assembly or fails to load throws, and the empty
-                            // catch below skips it.
+                            // that is not a .NET assembly or fails to load throws, and the catches
+                            // below skip it and record its name and the reason in
+                            // ReferencedAssemblyLoadErrors.
                             Assembly ass = Assembly.LoadFrom(item.FullName);
                             // Excludes the assembly that contains this helper class, not the
                             // wrapped one, so the wrapped DLL appears in its own list when it
@@ -244,14 +261,34 @@
                                 this._referencedAssemblies.Add(new AssemblyInfoHelper(ass));
                             }
                         }
-                        catch
+                        catch (BadImageFormatException ex)
                         {
+                            // Native DLLs placed next to the application end up here; they are
+                            // expected and only recorded.
+                            this._referencedAssemblyErrors.Add(string.Format("{0}: not a loadable .NET assembly ({1})", item.Name, ex.Message));
+                        }
+                        catch (Exception ex)
+                        {
+                            this._referencedAssemblyErrors.Add(string.Format("{0}: could not be loaded - {1}: {2}", item.Name, ex.GetType().Name, ex.Message));
                         }
                     }    
                 }
                 return this._referencedAssemblies;
             }
         }
+
+        /// <summary>
+        /// One line per DLL in the folder that ReferencedAssemblies skipped, with the file name
+        /// and the reason. Reading it runs the folder scan if it has not run yet.
+        /// </summary>
+        public BindingList<string> ReferencedAssemblyLoadErrors
+        {
+            get
+            {
+                BindingList<AssemblyInfoHelper> scanned = this.ReferencedAssemblies;
+                return this._referencedAssemblyErrors;
+            }
+        }
         #endregion
 
         #region Default Constructor
